The code that attaches controller events, interprets the SIP registration reason and switches between the call and error panes hides its intent behind booleans. A true/false argument decides whether events are attached or detached, a negated chain of inequalities needs a four-line comment to be understood, and pane visibility passes through a binding converter with null arguments and casts. Make each of these read as what it means, so that the next change here is less likely to invert something. Behaviour, handler order, error handling and log texts must stay exactly as they are.

I see the same awkwardness in three pieces of this class: a boolean stands between what the code knows and what it wants to do. The application state becomes an isSubscribe flag, the registration reason goes through a negated compound condition, and the requested panel becomes true or false before it becomes a visibility. None of this is wrong today, but each one makes the reader translate.

The subscription path is the largest case. Update turns the state into state == ApplicationState.Success and passes it to UpdateEventsAsync, which hands it to UpdateEvents, which immediately branches on it. The two branches share nothing except a log line and a catch. At the other call, UpdateEventsAsync(true) says nothing about attaching handlers unless one looks up the parameter.

I prefer two named operations, each with its queued entry point: SubscribeEventsAsync with SubscribeEvents, and UnsubscribeEventsAsync with UnsubscribeEvents. An enum instead of the bool would fix the call sites, but it would leave the branch inside the worker, which is the part that really holds two methods. Passing a delegate into one shared method would also work, but it hides the direction again.

The order inside the subscribing path matters and must not move. Controller.InitializeServices runs first, then the three handlers are attached, then StartCheck runs. I keep that sequence and the comment explaining it. The detaching path removes the same three handlers in the same order and does nothing else, so it does not initialise services or start a check.

Timing needs some care too. Both workers still run through a DispatcherCall built from a lambda and started with NonUIAsyncCall. The present lambda reads the Controller property when it runs, not when it is queued, and only the flag is captured. The new lambdas capture no flag, and the workers still read Controller at execution time, so a queued call sees the same instance as it would today.

The RemotingException handler currently wraps both branches, so after the split each worker needs its own try and catch. That is a small duplication, and I accept it. Moving the catch up into a common wrapper would bring back the shared method I am trying to remove. Any other exception type still leaves the worker uncaught, as it does now.

The log texts are the one thing I deliberately leave slightly old-fashioned. Today the lines read UpdateEventsAsync: isSubscribe={0} and UpdateEvents: isSubscribe={0}, with the flag as the value. I keep both formats and pass true or false literally, so a subscription still logs True and a detachment still logs False. Someone filtering debug output probably relies on that wording, and renaming messages is a separate decision.

The registration reason is the second case. The present expression keeps the reason only if the client is not registered and the reason differs from Success, AutomaticLogOn, UserLogOff and LogOutDetected; otherwise it stores Success. It is correct, but it is a negation joined to four inequalities, with the interesting outcome in the first arm of a conditional. The comment above it has to work through an example to make it readable.

I turn it around. If IsSipRegistrationRegistered is true, or the reason is one of the four that are not errors, RegistrationReasonCode becomes Success; otherwise it becomes the reason. The four values move to a small static predicate, IsErrorFreeReason, written with equality comparisons. A switch with four labels would be comparable, but plain comparisons stay closest to the present ones and make the equivalence easy to check.

Take an unregistered client with UserLogOff. Under the present lines the negation gives true, the first two inequalities are true, the third is false, so the condition is false and Success is stored. Under the new lines the registered test is false, IsErrorFreeReason matches on its third comparison and returns true, and Success is stored again.

Now take a reason outside the four. When the client is not registered, the present condition is true throughout and the reason itself is stored; the new condition is false on both sides, so the else branch stores the same reason. When the client is registered, both forms stop at the registration test and store Success. The property is read once in either form, after the reason has been fetched, and UpdateView still follows.

The third case is ShowPanel. It creates a BooleanToVisibilityConverter on every call, invokes Convert with three null arguments and casts the object result, four times across two long lines. That converter exists for bindings in markup. In code, a conditional choosing Visibility.Visible or Visibility.Collapsed says the same thing. With Panel.Error, the call pane is Collapsed and the error pane Visible under both forms. The false value must remain Collapsed and not become Hidden, since Hidden would keep the pane's space reserved.

Using the short name Visibility needs an import of System.Windows. The control also has a Visibility property of that very type, and C# resolves Visibility.Visible to the type's member in that situation, so no qualification is necessary. The Panel enum stays as it is, because it already names the choice well and its callers need no change. The tab control that hosts this panel calls Update and sets Contacts, and neither signature is touched.

A test should pin the registration mapping first: each of the four error-free reasons while unregistered gives Success, any other reason while unregistered is kept, and any reason while registered gives Success. For the events, a fake controller could confirm that a Success state initialises before attaching, and that another state only detaches. For the panes, checking that one is Visible while the other is Collapsed for each Panel value is enough.

@@ -14,6 +14,7 @@
 using Shared.Logger;
 using Shared.Model;
 using Shared.Model.Common;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace GARTAREL.View.Tab
@@ -128,7 +129,14 @@
 			MainApplicationState = state;
 			// Any state other than Success detaches the controller event handlers. That work is
 			// queued through DispatcherCall's NonUIAsyncCall.
-			UpdateEventsAsync(state == ApplicationState.Success);
+			if (state == ApplicationState.Success)
+			{
+				SubscribeEventsAsync();
+			}
+			else
+			{
+				UnsubscribeEventsAsync();
+			}
 			UpdateView();
 		}
 
@@ -169,45 +177,59 @@
 			// Success. Otherwise a later Update with Success attaches them.
 			if (MainApplicationState == ApplicationState.Success)
 			{
-				UpdateEventsAsync(true);
+				SubscribeEventsAsync();
 			}
 		}
 
 #region LifecycleEvents
-		private void UpdateEventsAsync(bool isSubscribe)
-		{
-			Logger.Debug(this, @"UpdateEventsAsync: isSubscribe={0}", isSubscribe);
-			new DispatcherCall(() => UpdateEvents(isSubscribe)).NonUIAsyncCall();
-		}
-
-		private void UpdateEvents(bool isSubscribe)
-		{
-			Logger.Debug(this, @"UpdateEvents: isSubscribe={0}", isSubscribe);
+		// Subscribing and unsubscribing share one log wording and differ only in the logged value.
+		private void SubscribeEventsAsync()
+		{
+			Logger.Debug(this, @"UpdateEventsAsync: isSubscribe={0}", true);
+			new DispatcherCall(() => SubscribeEvents()).NonUIAsyncCall();
+		}
+
+		private void UnsubscribeEventsAsync()
+		{
+			Logger.Debug(this, @"UpdateEventsAsync: isSubscribe={0}", false);
+			new DispatcherCall(() => UnsubscribeEvents()).NonUIAsyncCall();
+		}
+
+		private void SubscribeEvents()
+		{
+			Logger.Debug(this, @"UpdateEvents: isSubscribe={0}", true);
 			try
 			{
-				if (isSubscribe)
-				{
-					// InitializeServices runs before the handlers are wired. StartCheck then reads
-					// the current registration, so the view does not wait for the first change
-					// event.
-					Controller.InitializeServices();
-					Controller.OnCallPlacing += EventsProvider.ClearText;
-					Controller.OnRemoteWarning += EventsProvider.RemoteWarning;
-					Controller.OnSipRegistrationChanged += EventsProvider.SipRegistrationChanged;
-
-					StartCheck();
-				}
-				else
-				{
-					Controller.OnCallPlacing -= EventsProvider.ClearText;
-					Controller.OnRemoteWarning -= EventsProvider.RemoteWarning;
-					Controller.OnSipRegistrationChanged -= EventsProvider.SipRegistrationChanged;
-				}
+				// InitializeServices runs before the handlers are wired. StartCheck then reads
+				// the current registration, so the view does not wait for the first change
+				// event.
+				Controller.InitializeServices();
+				Controller.OnCallPlacing += EventsProvider.ClearText;
+				Controller.OnRemoteWarning += EventsProvider.RemoteWarning;
+				Controller.OnSipRegistrationChanged += EventsProvider.SipRegistrationChanged;
+
+				StartCheck();
 			}
 			catch (System.Runtime.Remoting.RemotingException rex)
 			{
 				// Only RemotingException is caught and logged here, and other exceptions propagate
 				// to the caller.
+				Logger.Error(this, rex);
+			}
+		}
+
+		private void UnsubscribeEvents()
+		{
+			Logger.Debug(this, @"UpdateEvents: isSubscribe={0}", false);
+			try
+			{
+				Controller.OnCallPlacing -= EventsProvider.ClearText;
+				Controller.OnRemoteWarning -= EventsProvider.RemoteWarning;
+				Controller.OnSipRegistrationChanged -= EventsProvider.SipRegistrationChanged;
+			}
+			catch (System.Runtime.Remoting.RemotingException rex)
+			{
+				// As in SubscribeEvents, other exceptions propagate to the caller.
 				Logger.Error(this, rex);
 			}
 		}
@@ -232,20 +254,27 @@
 			var reason = controllerEx.SipRegistrationReasonCode;
 			Logger.Debug(this, @"OnSipRegistrationChanged({0})", reason);
 
-			// A reason is kept only when the client is not registered and the reason is not
-			// Success, AutomaticLogOn, UserLogOff or LogOutDetected. For example, being registered
-			// with any reason gives Success, and being unregistered with UserLogOff also gives
-			// Success, so neither case shows the error pane.
-			RegistrationReasonCode = !controllerEx.IsSipRegistrationRegistered
-			                         && (reason != SIPRegistrationReasonCode.Success
-			                             && reason != SIPRegistrationReasonCode.AutomaticLogOn
-			                             && reason != SIPRegistrationReasonCode.UserLogOff
-			                             && reason != SIPRegistrationReasonCode.LogOutDetected)
-				? reason
-				: SIPRegistrationReasonCode.Success;
+			// A registered client has no registration error, whatever the reason says.
+			if (controllerEx.IsSipRegistrationRegistered || IsErrorFreeReason(reason))
+			{
+				RegistrationReasonCode = SIPRegistrationReasonCode.Success;
+			}
+			else
+			{
+				RegistrationReasonCode = reason;
+			}
 
 			UpdateView();
 		} // OnSipRegistrationChanged()
+
+		// Reasons that are not reported as an error even when the client is not registered.
+		private static bool IsErrorFreeReason(SIPRegistrationReasonCode reason)
+		{
+			return reason == SIPRegistrationReasonCode.Success
+				|| reason == SIPRegistrationReasonCode.AutomaticLogOn
+				|| reason == SIPRegistrationReasonCode.UserLogOff
+				|| reason == SIPRegistrationReasonCode.LogOutDetected;
+		}
 #endregion LifecycleEvents
 
 // Show panels.
@@ -253,11 +282,9 @@
 		enum Panel { Error, Call }
 		private void ShowPanel(Panel panel)
 		{
-			// The converter maps true to Visible and false to Collapsed, so exactly one of the two
-			// panes is shown.
-			System.Windows.Controls.BooleanToVisibilityConverter converter = new System.Windows.Controls.BooleanToVisibilityConverter();
-			CallPane.Visibility = (Panel.Call == panel ? (System.Windows.Visibility)converter.Convert(true, null, null, null) : (System.Windows.Visibility)converter.Convert(false, null, null, null));
-			ErrorPane.Visibility = (Panel.Error == panel ? (System.Windows.Visibility)converter.Convert(true, null, null, null) : (System.Windows.Visibility)converter.Convert(false, null, null, null));
+			// Exactly one of the two panes is shown. The other is collapsed, so it takes no space.
+			CallPane.Visibility = panel == Panel.Call ? Visibility.Visible : Visibility.Collapsed;
+			ErrorPane.Visibility = panel == Panel.Error ? Visibility.Visible : Visibility.Collapsed;
 		}
 #endregion ShowPanels
 
